The owner lookups switch debug mode on at the start of each call and off at the end. Debug mode applies to the whole process, not to one call. If the form or the tests ask for owners from several threads at once, the first call to finish turns debug mode off while the others are still talking to WMI. Those other calls can then fail, or come back without an owner, for processes that belong to other accounts. Overlapping lookups should each keep debug mode on until the last of them has finished. Single lookups should behave exactly as they do now.

Both public methods have the same shape. They call `Process.EnterDebugMode()`, then open a `try` that builds a `ManagementObject` for the `win32_Process` instance and invokes `GetOwner` or `GetOwnerSid`. The `finally` block calls `Process.LeaveDebugMode()`. In a single-threaded caller this pairing is fine. The problem is that these two calls are not counted. The privilege they toggle belongs to the whole process, so one `LeaveDebugMode` undoes every earlier `EnterDebugMode`, however many are still in use.

Here is an example with two overlapping calls. Thread A asks for the owner of process 1234 and thread B asks for the owner of process 5678, which belongs to another account. A enters debug mode, and then B enters it again, which changes nothing. A finishes quickly and its `finally` leaves debug mode. B is still waiting in `InvokeMethod("GetOwner", ...)` under its 5 second timeout, and it now runs without the privilege. What B gets depends on timing: an access error, or an empty `User` and `Domain` that `Convert.ToString` quietly turns into empty strings. After the fix, the same sequence keeps a depth of callers. It goes 0 to 1 when A enters, so debug mode is switched on. It goes 1 to 2 when B enters. It goes 2 to 1 when A leaves, and nothing is switched off. It goes 1 to 0 when B leaves, and only then is debug mode switched off. A lone call goes 0 to 1 and back to 0, so it does exactly what it does today.

One other approach would be to take a lock around the whole body of each method. That would serialise every WMI query behind the others. Each query can take up to 5 seconds, so a list of processes in the form would become much slower, only to protect a single flag. A reference count guarded by a short lock protects just the switching on and off, and the queries still run in parallel. So I add a private lock object and a private depth counter. I also add two small private helpers that do the counting, and both public methods call the helpers where they now call `Process.EnterDebugMode()` and `Process.LeaveDebugMode()` directly. The helpers stay private, so no caller sees a new name.

Failure on entry needs care. If `Process.EnterDebugMode()` throws, for instance when the account lacks the debug privilege, the counter must not go up, or debug mode would never be left again. So the increment comes after the call inside the lock. The helper call stays before the `try`, as the direct call is today. An exception there still reaches the caller unchanged, and the `finally` is never entered, so the depth stays balanced. On exit I decrement first and then call `LeaveDebugMode` only when the depth reaches zero. If that call throws, the count is already correct for the next caller.

One limit remains. If some other code in the program turns debug mode on by itself, the last lookup to finish will still turn it off. This is no worse than now, where every lookup does that. The `Process` class offers no way to read the current state, so the counter can only track this class's own callers.

The static `intProcessID` is also written by overlapping calls, but nothing in these methods reads it back, and no other code can read it, since it is private. I leave it alone. The comment above the old `EnterDebugMode` call says why debug mode is needed. I keep that explanation and add that the switch is shared, so a reader knows why it is counted.

Return values do not change. Callers keep getting the same `DOMAIN\name (Session ID n)` string from `GetProcessOwner` and the raw SID string from `GetProcessOwnerSID`. The existing assertions on the machine name, user name, session id and SID prefix should pass untouched.

A useful test runs many `GetProcessOwner` and `GetProcessOwnerSID` calls in parallel for the test process. Every result should equal what one sequential call returns. A further sequential call afterwards should still work. That shows the depth returned to zero and debug mode can be entered again.

@@ -6,11 +6,41 @@
     public class SidClass
     {
         private static int intProcessID = 0;
+        private static readonly object objDebugLock = new object();
+        private static int intDebugDepth = 0;
+
+        // Debug mode is a switch for the whole process, so overlapping lookups share it and only
+        // the last one to finish may turn it off again.
+        private static void EnterDebug()
+        {
+            lock (objDebugLock)
+            {
+                if (intDebugDepth == 0)
+                {
+                    Process.EnterDebugMode();
+                }
+                // Counted only after entering succeeded, so a failed enter leaves nothing to undo.
+                intDebugDepth++;
+            }
+        }
+
+        private static void LeaveDebug()
+        {
+            lock (objDebugLock)
+            {
+                intDebugDepth--;
+                if (intDebugDepth == 0)
+                {
+                    Process.LeaveDebugMode();
+                }
+            }
+        }
 
         public static string GetProcessOwner(int ProcessID )
         {
-            // Debug mode lets the query reach processes that belong to other accounts.
-            Process.EnterDebugMode();
+            // Debug mode lets the query reach processes that belong to other accounts. It is shared
+            // with any lookup running at the same time.
+            EnterDebug();
             try
             {
                 intProcessID = ProcessID;
@@ -40,13 +70,13 @@
             }
             finally
             {
-                Process.LeaveDebugMode();
+                LeaveDebug();
             }
         }
 
         public static string GetProcessOwnerSID(int ProcessID)
         {
-            Process.EnterDebugMode();
+            EnterDebug();
             try
             {
                 intProcessID = ProcessID;
@@ -63,7 +93,7 @@
             }
             finally
             {
-                Process.LeaveDebugMode();
+                LeaveDebug();
             }
         }
     }
